Closing the hero rune upgrade screen leaves both of its loop lists attached to the screen's content handlers, although the cell maps those handlers probably fill are static and have just been cleared. A late list event can therefore put dead cells back into a map that outlives the screen. The list setup and the cell lookup are also each written out twice, so the two copies can drift apart. After teardown neither list should call the screen any more, and each rule should be stated once. Derived screens must keep working unchanged.

Setup and teardown do not match on this screen. Initialite finds the stuff list and the rune list, gives each a cell prefab name, and adds OnContentUpdate and OnContentSelected to both. Terminate only clears PanelStuffList and PanelRuneList and then calls the base. Nothing there takes the four subscriptions off again, so from the lists' point of view the screen is still interested in their events after it has been told to shut down.

That matters because of where the cell data lives. Each nested class keeps its cells in a static dictionary keyed by GameObject, so the dictionary belongs to the type and not to one opening of the screen. Clearing it in Terminate is the only thing that empties it. If a list raises an update after that point, the handler probably calls Get for the cell, and Get stores whatever it is handed. The entry then sits in a static map with no open screen behind it.

Take one stuff cell as an example. Today, after PanelStuffList.Clear() the map holds 0 entries; one late update whose handler calls PanelStuffList.Get brings it to 1, and that entry keeps references to the cell and its icon box until some later Terminate. With the handlers removed before the clear, the same late event reaches no method of this screen and the map stays at 0. Whether the lists really raise events during the base teardown still has to be checked, but the order should be right either way.

There is a second consequence of the missing removal. If Initialite ever runs again and finds the same list object, += adds a second copy of each handler, and one cell update then calls OnContentUpdate twice. With removal in Terminate the second setup starts from none and ends with one. LoadUIPrefab may well create fresh lists each time, in which case this never shows, but I would rather not let correct counts depend on that.

The smallest repair would be four -= statements in Terminate. I do not want to stop there, because the wiring is already written out twice in Initialite, and that would write its reverse out twice as well. Eight subscription statements in two methods have to agree by eye. A pair of private methods, BindList and ReleaseList, puts the attach and the detach next to each other, so anyone who adds a third handler sees both sides at once. Initialite then says only which path and which cell prefab each list uses.

The comment saying that both lists attach the same two handlers moves along with the wiring, since that is where it is now true. I keep that sharing on purpose. Splitting it into separate handlers per list would change what a derived screen has to override, and nothing about the teardown problem calls for it. The header comment needs rewording too, because it credits Initialite with the subscription and describes a Terminate that only clears.

The cell maps have the same kind of duplication. PanelStuffList.Get and PanelRuneList.Get both check the dictionary, return a stored struct if there is one, and otherwise build and store a new one. The only real difference is which widgets they look for: one icon box for a stuff cell, an icon box and three texts for a rune cell. The store-and-return rule belongs in one small generic class, CellMap, which takes the widget search as a delegate. Each nested class keeps its own Cell struct and a private Bind method holding its lookups.

I considered merging the two nested classes into a single map, and decided against it. The cell types differ, and a rune cell asked for through the stuff class must not collide with an entry stored through the rune class. Two CellMap objects keep that separation exactly as the two dictionaries do now. The derived UIHeroRuneUpgrade extends this class and probably reaches the cells through PanelStuffList.Get and PanelRuneList.Get, so those signatures, both Clear methods and the struct fields all stay as they are.

The behaviour of Get can be followed with a rune cell. At present the first call misses the dictionary, runs four child searches, stores the struct and returns it; a second call finds the key and runs none. Under the new lines the first call misses inside CellMap, calls Bind with the cell's transform, runs the same four searches and stores the result, and the second call again runs none. If a search throws, nothing is stored in either version, because the assignment comes after the widgets have been found.

Removal relies on delegate equality. OnContentUpdate is probably overridden in the derived screen, and a delegate made from it in Terminate has the same target and the same resolved method as the one made in Initialite, so -= finds it. Subtracting a handler that is not there does nothing, so a derived class that already detaches its own handlers is not harmed. Any other subscriber to the lists stays attached, since I only subtract these two methods.

Terminate needs one bit of care. Today it never touches the list fields, so it works even when they were never assigned. ReleaseList therefore returns at once when its list is null. Unity's comparison also treats a destroyed component as null, and skipping that case is acceptable, because a destroyed list should have no more cells to report. I leave the fields assigned after release, so a derived Terminate that looks at them after calling the base one still finds what it finds today.

The order inside Terminate is the part I would guard with a comment: release both lists, clear both maps, then call the base. Clearing first would leave a gap in which an event could refill a map. The derived class calls base.Terminate() from its own override and base.Initialite with a home button type and a tip, and neither signature moves. The one difference it can notice is that its content handlers stop being called by these lists once the base Terminate has run.

A test should open the screen, raise an update on each list and see one handler call per event, then terminate it, raise the same events and see none. It should also check that Terminate does not throw when Initialite never ran. For the maps, two Get calls on one rune cell should return structs holding the same four widgets, and a Get after Clear should search again. The compile itself covers the derived class, as the members it can use keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Binds a screen with a confirm button, hero and rune detail widgets, and two loop lists.
  * Initialite passes the prefab path and this transform to LoadUIPrefab and finds each child by
- * path. It subscribes both the stuff list and the rune list to the same OnContentUpdate and
- * OnContentSelected handlers. Two nested static classes keep separate maps from a cell GameObject
- * to its child widgets, and Terminate clears both before handing off to the base.
+ * path. BindList subscribes both the stuff list and the rune list to the same OnContentUpdate and
+ * OnContentSelected handlers, and ReleaseList takes them off again. Two nested static classes each
+ * keep a separate CellMap from a cell GameObject to its child widgets. Terminate releases both
+ * lists and clears both maps before handing off to the base.
  */
 using System.Collections.Generic;
 
@@ -34,18 +35,10 @@
         mTxtLevel = ObjectUtil.Find(@"heroInfo/effectPanel/txtLevel", trans).GetComponent<UIRichText>();
         mIconBox = ObjectUtil.Find(@"heroInfo/iconBox", trans).GetComponent<UIIconBox>();
         mRuneIconBox = ObjectUtil.Find(@"heroInfo/runeIconBox", trans).GetComponent<UIIconBox>();
-        mStuffList = ObjectUtil.Find(@"heroInfo/stuffList", trans).GetComponent<UILoopDraggablePanel>();
-        mStuffList.PrefabPath = @"UIHeroRuneUpgrade_StuffList_Cell";
-        // Both lists attach these same two handlers, so one pair of methods receives events from
-        // either list.
-        mStuffList.onContentUpdate += OnContentUpdate;
-        mStuffList.onContentSelected += OnContentSelected;
+        mStuffList = BindList(@"heroInfo/stuffList", trans, @"UIHeroRuneUpgrade_StuffList_Cell");
         mTxtName = ObjectUtil.Find(@"heroInfo/txtName", trans).GetComponent<UIRichText>();
         mTxtStuffTip = ObjectUtil.Find(@"heroInfo/txtStuffTip", trans).GetComponent<UIRichText>();
-        mRuneList = ObjectUtil.Find(@"listContainer/runeList", trans).GetComponent<UILoopDraggablePanel>();
-        mRuneList.PrefabPath = @"UIHeroRuneUpgrade_RuneList_Cell";
-        mRuneList.onContentUpdate += OnContentUpdate;
-        mRuneList.onContentSelected += OnContentSelected;
+        mRuneList = BindList(@"listContainer/runeList", trans, @"UIHeroRuneUpgrade_RuneList_Cell");
         mTxtDesc = ObjectUtil.Find(@"txtDesc", trans).GetComponent<UIRichText>();
         mTxtCost = ObjectUtil.Find(@"txtCost", trans).GetComponent<UIRichText>();
 
@@ -53,12 +46,55 @@
     }
     protected override void Terminate()
     {
+        // The lists let go of the handlers first, so no cell event can refill the maps once they
+        // are cleared.
+        ReleaseList(mStuffList);
+        ReleaseList(mRuneList);
         PanelStuffList.Clear();
         // Both static maps are emptied, so the next Get on either list searches that cell's
         // children again.
         PanelRuneList.Clear();
 
         base.Terminate();
+    }
+    // Both lists attach these same two handlers, so one pair of methods receives events from
+    // either list.
+    private UILoopDraggablePanel BindList(string path, UnityEngine.Transform trans, string cellPrefab)
+    {
+        var list = ObjectUtil.Find(path, trans).GetComponent<UILoopDraggablePanel>();
+        list.PrefabPath = cellPrefab;
+        list.onContentUpdate += OnContentUpdate;
+        list.onContentSelected += OnContentSelected;
+        return list;
+    }
+    // A list that was never bound is skipped.
+    private void ReleaseList(UILoopDraggablePanel list)
+    {
+        if(list == null) return;
+        list.onContentUpdate -= OnContentUpdate;
+        list.onContentSelected -= OnContentSelected;
+    }
+    // Maps a cell GameObject to its child widgets, which the given bind method finds.
+    private class CellMap<T> where T : struct
+    {
+        private readonly Dictionary<UnityEngine.GameObject, T> mCells = new Dictionary<UnityEngine.GameObject, T>();
+        private readonly System.Func<UnityEngine.Transform, T> mBind;
+
+        public CellMap(System.Func<UnityEngine.Transform, T> bind)
+        {
+            mBind = bind;
+        }
+        public T Get(UnityEngine.GameObject cell)
+        {
+            // A cell that was already seen returns its stored struct. Because T is a struct, the
+            // caller gets a copy whose fields refer to the same widgets.
+            if(mCells.ContainsKey(cell)) return mCells[cell];
+            return mCells[cell] = mBind(cell.transform);
+        }
+        public void Clear()
+        {
+            mCells.Clear();
+        }
     }
     /// <summary>
     /// Stuff list cells hold a single icon box. This map is separate from PanelRuneList's, so a
@@ -71,18 +107,18 @@
             public UIIconBox iconBox;
 		}
 
-        private static Dictionary<UnityEngine.GameObject, Cell> CellDict = new Dictionary<UnityEngine.GameObject, Cell>();
+        private static CellMap<Cell> CellDict = new CellMap<Cell>(Bind);
 
         public static Cell Get(UnityEngine.GameObject cell)
         {
-            // A cell that was already seen returns its stored struct. Because Cell is a struct,
-            // the caller gets a copy whose fields refer to the same widgets.
-            if(CellDict.ContainsKey(cell)) return CellDict[cell];
-            var trans = cell.transform;
+            return CellDict.Get(cell);
+        }
+        private static Cell Bind(UnityEngine.Transform trans)
+        {
             var c = new Cell();
             c.iconBox = ObjectUtil.Find(@"iconBox", trans).GetComponent<UIIconBox>();
 
-            return CellDict[cell] = c;
+            return c;
         }
         public static void Clear()
         {
@@ -99,21 +135,23 @@
             public UIRichText txtEffect;
 		}
 
-        private static Dictionary<UnityEngine.GameObject, Cell> CellDict = new Dictionary<UnityEngine.GameObject, Cell>();
+        private static CellMap<Cell> CellDict = new CellMap<Cell>(Bind);
 
         public static Cell Get(UnityEngine.GameObject cell)
         {
             // Example: the first Get for a rune cell runs four child searches and stores the
             // result; a second Get for that cell runs none.
-            if(CellDict.ContainsKey(cell)) return CellDict[cell];
-            var trans = cell.transform;
+            return CellDict.Get(cell);
+        }
+        private static Cell Bind(UnityEngine.Transform trans)
+        {
             var c = new Cell();
             c.iconBox = ObjectUtil.Find(@"iconBox", trans).GetComponent<UIIconBox>();
             c.txtName = ObjectUtil.Find(@"txtName", trans).GetComponent<UIRichText>();
             c.txtLevel = ObjectUtil.Find(@"txtLevel", trans).GetComponent<UIRichText>();
             c.txtEffect = ObjectUtil.Find(@"txtEffect", trans).GetComponent<UIRichText>();
 
-            return CellDict[cell] = c;
+            return c;
         }
         public static void Clear()
         {
